Reading a CNMARC record pairs each directory entry with whichever data segment sits at the same position. The length and offset the directory records for every field are never used. If one field has empty content, its segment disappears and every later tag gets the wrong field's data, or the parse fails partway through. Records written by BuildCnmarc carry correct byte lengths and offsets, so the reader could rely on them.

Callers should be able to ask for parsing by the directory's length and offset. Today's positional behaviour should stay the default so existing imports are unaffected.

Today, parseMarcString splits the string into leader, directory and data area. It then runs four steps in order. ReadDirectoryEntries cuts the directory into 12-character entries. readDataFields splits the data area on the field and record separators with RemoveEmptyEntries. readFields walks the entries and pairs the i-th one with dataFields[i], taking only the 3-character tag from the entry. Its own comment says the length and offset inside each entry are not read.

Positional pairing is fragile in a specific way. RemoveEmptyEntries drops every empty segment, so a field whose content is nothing but its terminating separator has no segment at all. From that point the tags and the data are out of step by one. The last entry then indexes past the end of dataFields, which throws. parseMarcString catches that and sets Erorr. By then, though, fields already holds the earlier fields, some of them built from the wrong data.

Here is a concrete record. The directory is 001001100000, 200000100011 and 210000600012, followed by the field separator. The data area is BC00000042 plus a separator, then a lone separator, then abcde plus a separator, then the record separator. The split yields two segments, BC00000042 and abcde. With the present code, 001 gets BC00000042, 200 gets abcde, and 210 reads dataFields[2], throws, and leaves Erorr true. If the same record is read by the directory, 001 gets BC00000042, 200 gets an empty content and 210 gets abcde, which is what the record actually says.

The directory already carries what the reader needs. setDirectory writes a 4-digit length and a 5-digit offset per field. Both are measured with ConvertChineseCharacterLength, in bytes of MarcMappingConfig.Instance.MarcEncoding, and each length includes the separator that ToString appends. Offsets accumulate from the start of the data area. So the natural way to read a field back is to encode strDataFields in that same encoding, take the byte range the entry points at, and decode it. Working in characters would be wrong as soon as GB2312 text appears, because a Chinese character counts as two bytes in the directory but one char in the string.

I do not want to change the default. Existing callers construct with new CnMarc(marcString) or new CnMarc(info.marctext) and test Erorr. Some imported records in the wild probably have directories that were never maintained properly, where positional pairing works and offsets would not. So the offset-based reading is opt-in. A second constructor takes a bool useDirectoryOffsets. The one-argument constructor chains to it with false and therefore behaves exactly as today. The choice has to be made before parsing, because parsing happens inside the constructor. A settable property alone would come too late, and that is why the option lives on the constructor. A read-only UseDirectoryOffsets property records which mode produced the fields, which is handy for callers and tests.

In parseMarcString, the three-part guard and the order readerRecordLabel, ReadDirectoryEntries, readDataFields stay as they are. Only the last step branches, between readFields and the new readFieldsByDirectory. I keep readDataFields running in both modes, because dataFields is public and somebody may read it after construction. It should come out the same regardless of mode. The comment that justifies the order has to change, since it currently names readFields as the reason. Both field builders depend on the directory entries, and only the positional one depends on the segments.

readFieldsByDirectory parses the length from positions 3 to 6 and the offset from positions 7 to 11 of each entry with int.Parse. It encodes the data area once, decodes the slice, and strips exactly one trailing field separator. That makes the content look like what readDataFields would have produced for a well-formed field. Stripping one character rather than trimming all of them matters: trimming could eat a separator that is genuinely part of a damaged neighbour's data and hide the problem. The record separator never falls inside a field's range when the directory is right, because setDatFields appends it after the last field and setDirectory does not count it in any length.

Malformed entries should fail the way other parse failures fail. A non-numeric length or offset makes int.Parse throw. A range that runs past the encoded data area would make GetString throw as well, but I check it explicitly and throw a FormatException that names the entry. That message goes through Logger.Exception in the outer catch, where it is easier to diagnose than a bare argument exception. Either way, parseMarcString sets Erorr to true, so callers that check Erorr need no new handling.

One subtlety involves a length that cuts a multibyte character in half. The decoder then produces a replacement character rather than throwing. I accept that, because it only happens when the directory is itself wrong. The byte measure is the same one BuildCnmarc uses, so a record this class wrote will always be cut on character boundaries.

Creating the encoding is now needed in two places, ConvertChineseCharacterLength and the new reader. I move the Encoding.GetEncoding call into a small private static helper so both use the same source. Its comment about MarcMappingConfig needing init still holds and now applies to offset parsing too. Offset parsing cannot run before the configuration is loaded, while positional parsing never touched the encoding. That is worth saying in the new method's comment.

What happens to a field with empty content depends on FieldFactory.BuildField, which I am not changing. It probably yields a field with no subfields or a blank first subfield. If it has no subfields, removeInvalidFields would drop it later, which is the right outcome for an empty field. If BuildField throws on empty content, the outer catch sets Erorr. That is no worse than today, but it still has to be checked against FieldFactory.

The fallback branch of parseMarcString, taken when the record length is not numeric, finds the directory by its first field separator. It sets strDataFields to everything after it. Offsets are relative to the start of the data area in both branches, so the new reader works the same after either. I also update the file's header comment so it describes both pairing modes. It currently says only that data fields are turned into Field objects.

A test should pin down the example above. The one-argument constructor must keep failing on it with Erorr true. The two-argument constructor with true must give three fields, tags 001, 200 and 210, with 210 carrying abcde, and UseDirectoryOffsets true. A second case should take a record produced by BuildCnmarc that contains Chinese text under a GB2312 configuration. Parsing it by offsets should reproduce the same field contents, which checks the byte measure. A third case should set one offset beyond the data area and expect Erorr. Finally, an existing round trip through new CnMarc(text) should give the same fields as before, which confirms the default is untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses a CNMARC record string into a 24-character leader, a directory of 12-character entries
  * and separator-delimited data fields, and turns each data field into a Field object through
- * FieldFactory. A parse failure sets Erorr instead of throwing. After parsing, fields is the
+ * FieldFactory. By default the i-th directory entry is paired with the i-th data segment; the
+ * two-argument constructor can instead cut each field out of the data area by the byte length
+ * and offset its directory entry records. A parse failure sets Erorr instead of throwing. After parsing, fields is the
  * working copy: the lookup and edit methods change it in place. BuildCnmarc then recomputes the
  * directory, the lengths and the leader from that list, measuring field lengths in bytes of
  * MarcMappingConfig.Instance.MarcEncoding.
@@ -20,12 +22,23 @@
     public class CnMarc
     {
         /// <summary>
+        /// Parses with positional pairing of directory entries and data segments.
+        /// </summary>
+        public CnMarc( string marc )
+            : this( marc, false )
+        {
+        }
+
+        /// <summary>
         /// The parameterless constructor runs first, so the label and lists exist before
-        /// parseMarcString fills them.
-        /// </summary>
-        public CnMarc( string marc )
+        /// parseMarcString fills them. With useDirectoryOffsets true, each field is cut out of
+        /// the data area by the length and offset in its directory entry instead of being paired
+        /// with the data segment at the same position.
+        /// </summary>
+        public CnMarc( string marc, bool useDirectoryOffsets )
             : this()
         {
+            UseDirectoryOffsets = useDirectoryOffsets;
             strMarcstring = marc;
             parseMarcString();
         }
@@ -103,6 +116,10 @@
         /// 是否错误
         /// </summary>
         public bool Erorr { get; private set; }
+        /// <summary>
+        /// Whether fields were read by directory length and offset rather than by position.
+        /// </summary>
+        public bool UseDirectoryOffsets { get; private set; }
 
         /// <summary>
         /// 解析成CNMARC标准字段
@@ -158,12 +175,21 @@
                         && !string.IsNullOrWhiteSpace( strRecordLabel ) )
                     {
                         // These steps run only when all three parts were found. They must run in
-                        // this order, because readFields pairs directory entries with the data
-                        // segments the two earlier steps produce.
+                        // this order, because both ways of building fields read the directory
+                        // entries, and readFields also pairs them with the data segments
+                        // readDataFields produces. readDataFields runs in both modes so dataFields
+                        // is filled the same way either way.
                         readerRecordLabel();
                         ReadDirectoryEntries();
                         readDataFields();
-                        readFields();
+                        if( UseDirectoryOffsets )
+                        {
+                            readFieldsByDirectory();
+                        }
+                        else
+                        {
+                            readFields();
+                        }
                     }
                 }
             }
@@ -201,12 +227,44 @@
             fields.Clear();
             int i = 0;
             // Pairs the i-th directory entry with the i-th data segment by position; the length
-            // and offset inside each entry are not read. Having more entries than segments throws,
-            // and parseMarcString catches it.
+            // and offset inside each entry are not read here (readFieldsByDirectory reads them).
+            // Having more entries than segments throws, and parseMarcString catches it.
             foreach (string item in directoryEntries)
             {
                 string tag = item.Substring( 0, 3 );
                 fields.Add( FieldFactory.BuildField( tag, dataFields[i++] ) );
+            }
+        }
+        /// <summary>
+        /// Cuts each field out of the data area using the 4-digit length at positions 3 to 6 and
+        /// the 5-digit offset at positions 7 to 11 of its directory entry. Both are byte counts in
+        /// MarcMappingConfig.Instance.MarcEncoding, matching what setDirectory writes, so the
+        /// configuration must be loaded. A field whose content is empty keeps its place instead of
+        /// shifting later fields. A non-numeric length or offset, or a range past the data area,
+        /// throws and parseMarcString sets Erorr.
+        /// </summary>
+        private void readFieldsByDirectory()
+        {
+            fields.Clear();
+            Encoding encoding = GetMarcEncoding();
+            byte[] data = encoding.GetBytes( strDataFields );
+            foreach (string item in directoryEntries)
+            {
+                string tag = item.Substring( 0, 3 );
+                int length = int.Parse( item.Substring( 3, 4 ) );
+                int offset = int.Parse( item.Substring( 7, 5 ) );
+                if( offset + length > data.Length )
+                {
+                    throw new FormatException( $"Directory entry {item} points past the data area." );
+                }
+                string content = encoding.GetString( data, offset, length );
+                // The stored length includes the field's terminating separator; strip exactly one
+                // so the content matches what readDataFields produces for the same field.
+                if( content.Length > 0 && content[content.Length - 1] == (char)Separator.Field )
+                {
+                    content = content.Substring( 0, content.Length - 1 );
+                }
+                fields.Add( FieldFactory.BuildField( tag, content ) );
             }
         }
         /// <summary>
@@ -216,7 +274,14 @@
         /// </summary>
         private int ConvertChineseCharacterLength(string str)
         {
-            return Encoding.GetEncoding( MarcMappingConfig.Instance.MarcEncoding ).GetBytes( str ).Length;
+            return GetMarcEncoding().GetBytes( str ).Length;
+        }
+        /// <summary>
+        /// The encoding used both for directory byte counts and for reading fields by offset.
+        /// </summary>
+        private static Encoding GetMarcEncoding()
+        {
+            return Encoding.GetEncoding( MarcMappingConfig.Instance.MarcEncoding );
         }
         private string setDirectory()
         {
